When a map is entered with map data, every sprite read from the message is sorted into a side and drift direction by a long chain of map id comparisons. The map id, the map dimensions and the tile size are looked up again for each sprite, although they are the same for the whole map. Please make this loop do the per-map work only once, so that map entry does less redundant work as the sprite count grows. Every sprite must still be skipped, placed and given its direction exactly as it is now.

The sprite loop in the map-entry handler mixes two kinds of question. Some depend on the sprite, namely where its X and Y fall. The others depend only on the map: which special group its id belongs to, and where the right and bottom limits lie. The present conditions ask both kinds for every sprite, and each map id test goes through GameClient.Map.CurrentMapId again.

The cost is worst on the most ordinary maps, because nothing short-circuits. Take map 40 and a sprite near the middle. The first condition reads the id five times and fails. The second reads it five times for the odd ids, once for the lower end of the 167 to 176 range and once for 190. The last condition reads it again for 191. That is thirteen reads for one sprite, plus a fresh multiplication of CellColumns and of CellRows by TileMap.TileSize. The count is a signed byte, so a message can carry up to 127 such sprites, which comes to 1651 id reads whose answer never varies.

I want to settle the map questions once, just before the loop. The two limits become plain integers, and a single switch on the map id sets at most one of four booleans: sprites above the bottom limit go upward, all sprites are skipped, sprites near the top are skipped, or all remaining sprites go downward. The groups are disjoint, so a switch fits them well, and an id in none of them leaves all four false. Inside the loop only the position tests and these booleans remain, and the order of the branches does not move.

A smaller step would be to copy the id into a local and leave the conditions as they stand. That saves the property reads but still runs the whole comparison chain for each sprite. Using the mapId parameter would be shorter too, but the present lines consult GameClient.Map, and I would rather keep that as the source than rely on the two always agreeing. The dimensions probably come from the header loaded earlier in the handler, so they should be final by the time the sprite count has been read. Nothing the loop calls should change them, since it reads from the message and fills lists.

The second condition needs care, because && binds tighter than ||. The ids 157, 159, 161, 163 and 165 skip every sprite regardless of Y, while the range 167 to 176 and id 190 skip only when Y is at most 72. I keep these as two separate booleans and put parentheses around the second pair, so the distinction is readable. On map 170 a sprite at Y 72 is skipped and one at Y 73 goes on to the side tests, both today and afterwards. Skipped sprites still remain in PointStore, because the push there happens before classification.

For a concrete placement, take map 158 with CellRows 20 and TileSize 24. Today the first condition computes 480 - 115 = 365 for each sprite, and a sprite at Y 300 passes, so its Y becomes 290. With the new lines 365 is computed once, the case for 158 sets the upward boolean, and the same sprite passes the same strict comparison and also ends at 290. A sprite at Y 365 fails it in both forms and falls through to the side tests. On map 191, a sprite that is not close to the left or right side still goes downward whatever its Y.

One small difference is that the limits and the switch now run even when the sprite count is zero or negative. That is one pass of cheap arithmetic, and I see no reason to guard it. The signature of HandleMapEnter stays the same, so the call that passes it a packet and a number is unaffected, and the order of reads from the message does not shift. The gain is modest next to the rest of a map load, but the loop also becomes easier to follow.

A test should pin classification rather than speed. It should feed the same sprites for one id from each group, 158, 157, 167, 176, 190 and 191, plus an ordinary id. Positions should sit on the edges: X at 114 and 115, Y at 72 and 73, and X and Y exactly at and one past the right and bottom limits. Ids 166, 177 and 189 deserve a case as neighbours of the top-skipping group. Checking Size, the velocities and membership of both lists would catch a misplaced case label.

@@ -225,6 +225,47 @@
         // Every sprite is pushed to loader.PointStore before it is classified. Sprites skipped by
         // the continue therefore stay in PointStore but are not added to VecPointChangeName.
         loader.PointStore.DropAll();
+        // The limits and the map id group are the same for every sprite, so they are worked out once
+        // here. A map id belongs to at most one group, and most ids belong to none.
+        int margin = 115;
+        int rightLimit = GameClient.Map.CellColumns * TileMap.TileSize - margin;
+        int bottomLimit = GameClient.Map.CellRows * TileMap.TileSize - margin;
+        bool upwardAboveBottom = false;
+        bool skipsAllSprites = false;
+        bool skipsTopSprites = false;
+        bool downwardByDefault = false;
+        switch (GameClient.Map.CurrentMapId) {
+          case 158:
+          case 160:
+          case 162:
+          case 164:
+          case 166:
+            upwardAboveBottom = true;
+            break;
+          case 157:
+          case 159:
+          case 161:
+          case 163:
+          case 165:
+            skipsAllSprites = true;
+            break;
+          case 167:
+          case 168:
+          case 169:
+          case 170:
+          case 171:
+          case 172:
+          case 173:
+          case 174:
+          case 175:
+          case 176:
+          case 190:
+            skipsTopSprites = true;
+            break;
+          case 191:
+            downwardByDefault = true;
+            break;
+        }
         for (int i = 0; i < spriteCount; i++) {
           SpriteObject sprite = new SpriteObject();
           sprite.Label = message.GetScheduleAlt().ReadString();
@@ -235,15 +276,14 @@
           // and drift direction. For example, on map 158 with CellRows 20 and TileSize 24, the
           // limit is 480 - 115 = 365. A sprite at Y 300 passes that test, so Y becomes 290,
           // Rotation becomes 300 and VelocityY becomes -1.
-          int margin = 115;
-          if ((GameClient.Map.CurrentMapId == 158 || GameClient.Map.CurrentMapId == 160 || GameClient.Map.CurrentMapId == 162 || GameClient.Map.CurrentMapId == 164 || GameClient.Map.CurrentMapId == 166) && sprite.Y < GameClient.Map.CellRows * TileMap.TileSize - margin) {
+          if (upwardAboveBottom && sprite.Y < bottomLimit) {
             sprite.Y -= 10;
             sprite.Size = 2;
             sprite.Age = 2;
             sprite.Scale = sprite.X;
             sprite.Rotation = sprite.Y + 10;
             sprite.VelocityY = -1;
-          } else if (GameClient.Map.CurrentMapId == 157 || GameClient.Map.CurrentMapId == 159 || GameClient.Map.CurrentMapId == 161 || GameClient.Map.CurrentMapId == 163 || GameClient.Map.CurrentMapId == 165 || ((GameClient.Map.CurrentMapId >= 167 && GameClient.Map.CurrentMapId <= 176) || GameClient.Map.CurrentMapId == 190) && sprite.Y <= 72) {
+          } else if (skipsAllSprites || (skipsTopSprites && sprite.Y <= 72)) {
             continue;
           } else if (sprite.X < margin) {
             sprite.Size = 0;
@@ -251,13 +291,13 @@
             sprite.Rotation = sprite.Y - 18;
             sprite.Age = 0;
             sprite.VelocityX = -1;
-          } else if (sprite.X > GameClient.Map.CellColumns * TileMap.TileSize - margin) {
+          } else if (sprite.X > rightLimit) {
             sprite.Size = 1;
             sprite.Age = 1;
             sprite.Scale = sprite.X + 8;
             sprite.Rotation = sprite.Y - 18;
             sprite.VelocityX = 1;
-          } else if (sprite.Y > GameClient.Map.CellRows * TileMap.TileSize - margin || GameClient.Map.CurrentMapId == 191) {
+          } else if (sprite.Y > bottomLimit || downwardByDefault) {
             sprite.Size = 3;
             sprite.Age = 2;
             sprite.Scale = sprite.X;
